RegisterComponents does everything in one body: it loads both settings files, binds the options sections, and registers the shared instances and the library services. A comment there says each options section can only be bound from the file that holds it, but nothing enforces that, because both loaded configurations are in scope for every binding. Please restructure the registration so that each settings file is only reachable where its own sections are bound, and each group of registrations stands on its own. The services, options, lifetimes and registration order must stay as they are. The instance settings file may be read later than today, after the startup sections are registered.

RegisterComponents currently builds startupConfiguration and driverConfiguration next to each other, then makes four RegisterOptions calls, then registers the caches, the global state and the library services. The comment above the two variables claims that, because they are separate, each section can only be bound from the file that holds it. That overstates it. Separate objects stop the two files from being merged, but both locals stay visible until the end of the method, so any binding call can be handed either one.

The mistake this allows is easy to picture. Someone adds or reorders a section and writes the Instance binding with startupConfiguration instead of driverConfiguration. Both variables come from the same builder calls, so they have the same type and the line compiles. At run time the startup file has no Instance section if the comments are right, and the options object would probably come out with default values instead of failing. The server address and integration list would then be empty at start, far away from the wrong argument.

The simplest way to make the comment true is scope. I give each settings file its own private method that builds the configuration as a local and binds only that file's sections. RegisterStartupOptions handles Logging, Workers and Environment, and RegisterInstanceOptions handles Instance. The shared instances and the library services get a method each too, so that RegisterComponents reads as the assembly scans followed by four named steps. The methods can be static, because none of them touches instance state; only the scan of the current assembly passes this, and that call stays where it is.

I considered one helper that takes a file name and returns the built configuration, since the two builder chains differ only in the constant they pass. That removes a little repetition, but the caller would still hold both results side by side, which is the actual weakness. It would also force me to spell out the return type of Build, which the code leaves to var today. Merging both files into one configuration would be shorter still, but then a section in one file could shadow the same section in the other, and the present separation is clearly deliberate.

Taking the Instance case through both shapes: today RegisterOptions<InstanceOptions>(startupConfiguration, "Instance") is accepted and looks for "Instance" in the file named by SettingsFileName. In the new shape the same call inside RegisterInstanceOptions does not compile, because startupConfiguration does not exist there. The correct call, with driverConfiguration and "Instance", still reads the file named by InstanceSettingsFileName from the installed driver directory. Likewise "Workers" is still bound from the startup file with the same arguments.

Order needs some care, since a container may let a later registration win over an earlier one. The steps run in the present sequence: Logging, Workers, Environment, Instance, the two caches, the global state, then the library services starting with SerilogLoggerConfigurationService. One thing does shift. Today both files are loaded before any options are registered, whereas now the instance file is loaded after the three startup sections. If loading it throws, the exception still leaves RegisterComponents, but the builder already holds those three registrations. I accept that, because the assembly scans have already filled the builder by then in either shape, so a failed call never left it clean. The caches and the global state are still created once per call, so their sharing does not change.

A test should pin the outcome and not the private methods. With a startup file and an instance file that hold distinct values, the resolved logging, worker and environment options should carry the startup values and the instance options the instance ones. A useful extra case puts a decoy Instance section in the startup file and checks that it is ignored. Resolving the global state twice should also give the same object. How a test points the installed directory at its own files still has to be checked.

@@ -26,24 +26,40 @@
         containerBuilder.RegisterServicesFromAssembly<EasyStorage.Common.Infrastructure.DependencyInjection.EasyStorageContainerConfiguration>();
         containerBuilder.RegisterServicesFromAssembly<EasyStorage.Integration.Common.Infrastructure.DependencyInjection.EasyStorageContainerConfiguration>();
 
-        // The startup settings and the instance settings are built as two separate configurations,
-        // so each options section can only be bound from the file that holds it.
+        RegisterStartupOptions(containerBuilder);
+        RegisterInstanceOptions(containerBuilder);
+        RegisterSharedState(containerBuilder);
+        RegisterLibraryServices(containerBuilder);
+    }
+
+    // The startup settings and the instance settings are each built inside the method that binds
+    // them, so an options section can only be bound from the file that holds it.
+    private static void RegisterStartupOptions(EasyStorageContainerBuilder containerBuilder)
+    {
         var startupConfiguration = new ConfigurationBuilderService()
             .AddConfigurationFile(ConfigurationConsts.SettingsFileName, FileSystemConfigurationService.GetInstalledDriverDirectory())
-            .Build();
-        var driverConfiguration = new ConfigurationBuilderService()
-            .AddConfigurationFile(ConfigurationConsts.InstanceSettingsFileName, FileSystemConfigurationService.GetInstalledDriverDirectory())
             .Build();
 
         // Logging, Workers and Environment sections come only from the startup settings file.
         containerBuilder.RegisterOptions<LoggingOptions>(startupConfiguration, "Logging");
         containerBuilder.RegisterOptions<WorkersOptions>(startupConfiguration, "Workers");
         containerBuilder.RegisterOptions<EnvironmentOptions>(startupConfiguration, "Environment");
+    }
+
+    private static void RegisterInstanceOptions(EasyStorageContainerBuilder containerBuilder)
+    {
+        var driverConfiguration = new ConfigurationBuilderService()
+            .AddConfigurationFile(ConfigurationConsts.InstanceSettingsFileName, FileSystemConfigurationService.GetInstalledDriverDirectory())
+            .Build();
 
         // The Instance section comes only from the instance settings file, which gives the server
         // address and the integration list used at start.
         containerBuilder.RegisterOptions<InstanceOptions>(driverConfiguration, "Instance");
+    }
 
+    // Registers the ready-made instances that every consumer in the process shares.
+    private static void RegisterSharedState(EasyStorageContainerBuilder containerBuilder)
+    {
         // The plain cache and the leased-object cache each wrap their own MemoryCache, so entries
         // stored in one are never seen by the other.
         containerBuilder.RegisterSingleton(new EasyStorageMemoryCache(new MemoryCache(new MemoryCacheOptions())));
@@ -51,7 +67,12 @@
         // One GlobalState instance is shared by every consumer, which lets StartCommandService
         // store server settings and the log enricher read them back later.
         containerBuilder.RegisterSingleton(new GlobalState.GlobalState());
+    }
 
+    // Registers the services from the shared library that are added by hand, after the options
+    // and the shared instances are in place.
+    private static void RegisterLibraryServices(EasyStorageContainerBuilder containerBuilder)
+    {
         containerBuilder.RegisterSingleton<SerilogLoggerConfigurationService>();
         containerBuilder.RegisterTransient<EasyStorage.Common.Infrastructure.HttpClient.HttpClientServiceFactory>();
         containerBuilder.RegisterTransient<EasyStorage.Common.Infrastructure.Update.UpdateFileProvider.UriFileProviderService>();
